Formatting a device engine event in the server engine converts the id to the enum and calls its ToString every time. That boxes a value and has the framework look the name up through enum metadata on each call, although the set of events is fixed for the life of the process. Event formatting should be cheap for ids that belong to a defined event, with no allocation per call. The text must not change for any id, including ids that match no defined event, and it must be right from the very first event formatted.

DoFormatEvent takes an integer id, casts it to DeviceEngineEvent and returns the result of ToString. The text is right, but the route to it is expensive. Calling ToString on an enum value boxes it, and the framework then works out which member carries that value from type metadata. How costly that is depends on the runtime version, but on every version it is far more than picking a string out of an array.

The rest of the work in the regions I am touching happens once: Start creates the instance and hands it over. Formatting an event is different, because it is probably asked for each time an event is raised or traced through the base class, so its cost scales with traffic from devices and not with the number of engine starts. How often the base class calls it still has to be checked, but it is the one member here whose shape suggests repeated use.

The cause of the waste is that an answer which never changes is derived again on each call. An enum's members are fixed when it is compiled, so the name for a given id is the same on the first call and on the millionth. The natural cure is to derive all the names once and let the override find the right one by id.

The main design question is how to find it. A Hashtable keyed by id would work, but an integer key is boxed on every lookup, which brings back part of the cost I want to remove. An array indexed directly by id avoids that, yet it behaves badly if the events start at a high number or leave wide gaps, and it needs special care for negative ids. Two parallel arrays, ids in ascending order and names at the same positions, handle any numbering and need only integer comparisons.

With sorted ids a binary search is always enough, but event ids are usually numbered consecutively, and I want that case to be a single step. So the lookup first tries the position equal to the distance between the id and the smallest known id. If that slot holds the wanted id, it is done. Otherwise it falls back to the search. The probe costs one subtraction and a couple of comparisons, so it is cheap even when it misses.

That subtraction deserves care. If the smallest id were strongly negative and the requested one strongly positive, the difference would not fit in an int. I compute it as a long and narrow it only after checking that it does not exceed the last index. A range check comes before it, so the difference is never negative, and an enum with no members leaves the method before any element is read.

The text has to stay identical, and the safest way to guarantee that is to produce the stored names with the very expression the method uses today, applied to the same integer. I do not take names from Enum.GetNames, because if two members share a value, that list contains both names while ToString settles on one. Going from the id through the cast and ToString gives the same choice as before. Shared values do leave the same id in the table twice, but both slots hold the same text, so it does not matter which one the search lands on.

Ids that match no member need a path of their own. Today such an id comes back as its number in text, or, if the enum is marked as flags, possibly as a combination of names. Rebuilding those rules by hand would be a mistake, so for a miss the override keeps the present cast and ToString. Those calls cost slightly more than now, because a lookup precedes them, but they should be rare next to defined events, and their output is untouched. I also do not want to store names for unknown ids, since that would mean a table that grows at run time and needs a lock.

As an illustration, suppose the defined ids were 10, 11, 12 and 40. For 11 the present code boxes the value and asks the enum for the name. Under the new code the id lies between 10 and 40, its distance from the first id is 1, slot 1 holds 11, and the stored name is returned at once. For 40 the distance is 30, which is past the last index of 3, so the search runs: it looks at slot 1, then slot 2, then slot 3, and finds it there. Both return the same string as today.

With the same set, 25 is inside the range but belongs to no event. The distance of 15 is again past the end, the search ends without a match, and the fallback gives "25" for an ordinary enum, exactly as now. An id of 500 is rejected by the range check before any search, and the fallback yields "500". Neither case can pick up the name of a neighbouring event, because a position is returned only after an equality test on the id.

Timing matters too. The constructor passes the service type to the base constructor, and an event might be formatted while that is still running. If the table were filled in the body of the Engine constructor, such a call would find it missing. Static field initializers avoid this: both arrays are complete before any code can read them, and the runtime makes sure only one thread runs them. The ids field has to be declared ahead of the names field, because initializers run in textual order and the names are derived from the ids. A comment there should say so, since reordering the two would break the class at startup.

After that the arrays are only read, so events formatted on several threads at once need no lock. Handing the same string instance to many callers is harmless because strings are immutable. The memory held is one integer and one reference per event, plus the names, which is negligible. The price is a short burst of work when the class is first used, probably around startup, and it replaces work that would otherwise be spread over every event. I stay with plain arrays and the classic Array methods, so the code asks for no extra namespace and no newer language feature.

Nothing about the override's signature changes, so the base class keeps calling it as it does now. The comment at the top of the file describes what the class does over its lifetime, and it should gain a line about the names being prepared up front, so that a reader who meets two static arrays knows why they exist.

A test should walk over every value of DeviceEngineEvent and check that the formatted text equals the enum's own ToString. It should do the same for ids just below the smallest, just above the largest, in any gap between members, and for int.MinValue and int.MaxValue, which exercise the range check. Because the override is protected and the class is sealed, the test probably has to go through whatever public formatting the base class offers, or use reflection. Comparing against ToString, and not against literal names, keeps the test valid when events are added.

@@ -4,7 +4,8 @@
  * hooks the post-console-disconnect event and starts the engine component. Initialize starts the
  * device search before initializing the engine component. A console disconnect stops the device
  * manager and exits the application, and Dispose tears things down, ending with the CRT DLL
- * cleanup.
+ * cleanup. The names of the device engine events are worked out once, when the class is first
+ * used, so formatting a defined event is only a table lookup.
  */
 namespace Calbelia.StreamPoint.Server
 {
@@ -26,6 +27,18 @@
 		/// Set only by Start; null until then.
 		/// </summary>
 		[NonSerialized] private static Engine m_engine;
+
+		/// <summary>
+		/// Ids of all defined device engine events in ascending order. Must be declared before
+		/// m_eventNames, whose initializer reads it.
+		/// </summary>
+		[NonSerialized] private static readonly int[] m_eventIds = ListEventIds();
+
+		/// <summary>
+		/// Event names, each at the same position as its id in m_eventIds.
+		/// </summary>
+		[NonSerialized] private static readonly string[] m_eventNames = ListEventNames(m_eventIds);
+
 		private Calbelia.StreamPoint.IO.Server.DeviceManager m_deviceManager;
 		private Calbelia.StreamPoint.IO.Server.Test m_test;
 
@@ -41,6 +54,36 @@
 			m_engine = (Engine) Create(StreamPointEngine.ServiceType, typeof(Engine));
 			// Hands the same instance to the IO server layer so code there reaches this engine.
 			Calbelia.StreamPoint.IO.Server.Engine.Instance = m_engine;
+		}
+
+		/// <summary>
+		/// Collects the ids of the defined device engine events, sorted for IndexOfEventId.
+		/// </summary>
+		private static int[] ListEventIds()
+		{
+			Array events = Enum.GetValues(typeof(DeviceEngineEvent));
+			int[] ids = new int[events.Length];
+			for (int i = 0; i < ids.Length; i++)
+			{
+				ids[i] = (int)(DeviceEngineEvent)events.GetValue(i);
+			}
+			Array.Sort(ids);
+			return ids;
+		}
+
+		/// <summary>
+		/// Formats every given event id once.
+		/// </summary>
+		private static string[] ListEventNames(int[] ids)
+		{
+			string[] names = new string[ids.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				// Same expression as the fallback in DoFormatEvent, so members that share a
+				// value get the same name either way.
+				names[i] = ((DeviceEngineEvent)ids[i]).ToString();
+			}
+			return names;
 		}
 
 		#region Instance members
@@ -96,6 +139,12 @@
 
 		protected override string DoFormatEvent(int eventId)
 		{
+			int index = IndexOfEventId(eventId);
+			if (index >= 0)
+			{
+				return m_eventNames[index];
+			}
+			// Not a defined event; leave the text to the enum itself.
 			return ((DeviceEngineEvent)eventId).ToString();
 		}
 
@@ -165,5 +214,48 @@
 
 		#endregion
 
+		#region Event id lookup
+		/// <summary>
+		/// Returns the position of the id in m_eventIds, or -1 if no event has that id.
+		/// </summary>
+		private static int IndexOfEventId(int eventId)
+		{
+			int low = 0;
+			int high = m_eventIds.Length - 1;
+			if (high < 0 || eventId < m_eventIds[0] || eventId > m_eventIds[high])
+			{
+				return -1;
+			}
+
+			// Consecutively numbered events are found here in one step. The distance is a long
+			// because it may not fit in an int.
+			long offset = (long)eventId - m_eventIds[0];
+			if (offset <= high && m_eventIds[(int)offset] == eventId)
+			{
+				return (int)offset;
+			}
+
+			// The ids have gaps or repeats, so search the sorted array.
+			while (low <= high)
+			{
+				int middle = low + (high - low) / 2;
+				int candidate = m_eventIds[middle];
+				if (candidate == eventId)
+				{
+					return middle;
+				}
+				if (candidate < eventId)
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle - 1;
+				}
+			}
+			return -1;
+		}
+		#endregion
+
 	}
 }
